A TC generation record cannot say whether it is complete. A date nobody entered reads as DateTime.MinValue, an unanswered Qualified or FeeDue reads the same as a deliberate false, and a last attended date after the date of leaving goes unnoticed.

The record should tell callers which of its three dates and two flags have been given, list in readable text what is missing or out of order, and say whether it is ready to print. Last attendance, leaving and issue must follow in that order; sharing a day is fine. Existing properties must keep accepting and returning what they do today.

The record is a plain carrier at the moment. Each value goes into a private field and comes back unchanged, and the comments are open about what that costs: an unset date holds DateTime.MinValue, no ordering between the three dates is checked, and Qualified reads false whether somebody answered it or not. FeeDue has the same ambiguity, and there it matters more, because a new instance claims that no fee is due before anyone has looked.

The cause differs between the dates and the flags. For the dates the information is already in the field: DateTime.MinValue is no plausible day for attendance, leaving or issue, so it can serve as the mark of an unset value, and only a way to ask is lacking. For the flags the information is lost, since a bool has two states and three are needed. The dates therefore need only a question on top of the existing field, while the flags need different storage.

For Qualified and FeeDue I make the private fields nullable and leave the public properties as bool. The getter returns GetValueOrDefault(), which is false for a field that was never assigned, and the setter takes a bool that converts implicitly. IsQualifiedRecorded and IsFeeDueRecorded then expose HasValue. Making the properties themselves nullable would be shorter, but it would change what callers read. The data access code assigns FeeDue straight to a parameter value, and a null there would be a new case for it to handle. With the public type unchanged it still receives a plain true or false.

For the dates I add HasIssuedDate, HasLastAttendedDate and HasDateOfLeaving, each comparing its field with DateTime.MinValue. Nullable storage would work here as well, but it would gain little: a caller that explicitly assigns DateTime.MinValue means "no date" in practice, and the comparison treats it that way. The existing comment already defines unset as that value, so the new properties give a name to a convention the class has.

The ordering rule is that last attendance comes no later than leaving, and leaving no later than issue. I do not put it in the setters. The properties are assigned one at a time, in whatever order the caller chooses, so a setter that compared against its neighbours would object to a half-filled record or depend on the sequence of assignments. It would also turn values that are accepted today into exceptions. Checking the finished record on request avoids both problems.

The comparison lives in a small private helper, IsLaterDay. It answers false if either date is unset, so a missing date produces one message about being missing and no second, misleading one about order. Without that guard, a record with a last attended date and no date of leaving would be told that attendance falls after leaving, simply because any real day is later than DateTime.MinValue.

The helper compares the Date part only. The form assigns DateOfLeaving from a picker with .Date, so that value sits at midnight, while a last attended date may well carry a time. Take attendance on 15 March 2024 at 16:30 and leaving on 15 March 2024 at 00:00. Comparing the raw values would call attendance later than leaving, although both name the same day. Comparing days finds them equal, and nothing is reported.

GetOpenPoints gathers everything into a list of sentences: three possible ones for missing dates, two for order, two for unrecorded flags. I prefer a list to a single yes or no because whoever fills in the record needs to know what to correct, and to see all of it at once. The sequence is fixed, with dates before flags, so a form can join the sentences and show them as they are. Each call builds a new list, so a caller may change the result without affecting the record.

IsReadyToPrint is simply the question of whether that list is empty. Building it on GetOpenPoints means the two can never disagree. It does not guard Printed: that property can still be set to true on an unfinished record, exactly as now, and the comment says so. Whether to refuse printing is a decision for the calling code, which knows whether an exception is wanted in a particular case.

Take a record with last attended 20 May 2024, leaving 10 May 2024, issued 25 May 2024 and neither flag assigned. Today the three dates read back as given, Qualified and FeeDue both read false, and nothing hints at a problem. With the new members those reads are identical, and GetOpenPoints returns three sentences: that the last attended date is after the date of leaving, that Qualified has not been recorded, and that fee due has not been recorded. IsReadyToPrint is false.

Now move last attended to 10 May 2024, set Qualified to false and FeeDue to true. The list is empty and IsReadyToPrint is true. Two things there are deliberate. An explicit false for Qualified counts as an answer, which is the whole point of separating it from an unset one. And a fee that is due does not appear as an open point: the record is complete, and whether an outstanding fee should hold anything back is a policy that I have no basis to settle in this class.

There is a limit worth stating. The form sets both flags from check boxes, so records built there always count as recorded, even if the user never touched the box. The distinction helps code that fills a record in pieces or forgets a flag, and it gives the form something to build on later. Code that reads stored records back probably assigns both flags too, but that has to be checked before anyone relies on IsFeeDueRecorded for them.

I leave the identifiers and the text values out of the list. Some of them may legitimately be empty at the moment of asking; a TC number, for instance, might only be given out on saving. Reporting them would risk false alarms on sound records, whereas the dates and flags are where the class itself admits that an unset value looks like a real one. The comments that say so need rewording along with the code, including the header, which claims that the class only carries data.

A test should pin down that a new instance still reads false for both flags and DateTime.MinValue for all dates, and that it yields exactly five points, with no ordering sentence among them. It should cover the same day with different times, each of the two order violations separately, and an explicit false counting as recorded. A last case should assign DateTime.MinValue to a date that was set before and expect it to be reported as missing again.

@@ -1,10 +1,13 @@
 /*
  * Holds one TC generation record: identifiers for the student and academic year, a TC number,
  * three dates, leaving details, and flags for qualification, printing and fee dues. Each value
- * sits in a private field behind a get/set property with no checks, so the class only carries data
- * between other code. The System import supplies DateTime for the date properties.
+ * sits in a private field behind a get/set property that accepts whatever it is given. The record
+ * can also say which dates and flags have been given, and list what is missing or out of order
+ * before printing; it only reports this and never refuses a value. The System import supplies
+ * DateTime for the date properties, System.Collections.Generic the list of open points.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CampusAutomation
 {
@@ -43,14 +46,19 @@
 
         /// <summary>
         /// IssuedDate, LastAttendedDate and DateOfLeaving are value-type DateTime, so they are
-        /// never null; an unset one holds DateTime.MinValue, and no ordering between the three
-        /// dates is checked.
+        /// never null; an unset one holds DateTime.MinValue, and the matching Has property is then
+        /// false. The setters check no ordering; GetOpenPoints reports dates that are out of order.
         /// </summary>
         private DateTime _issuedDate;
         public DateTime IssuedDate
         {
             get { return _issuedDate; }
             set { _issuedDate = value; }
+        }
+
+        public bool HasIssuedDate
+        {
+            get { return _issuedDate != DateTime.MinValue; }
         }
 
         private DateTime _lastAttendedDate;
@@ -60,11 +68,31 @@
             set { _lastAttendedDate = value; }
         }
 
+        public bool HasLastAttendedDate
+        {
+            get { return _lastAttendedDate != DateTime.MinValue; }
+        }
+
         private DateTime _dateOfLeaving;
         public DateTime DateOfLeaving
         {
             get { return _dateOfLeaving; }
             set { _dateOfLeaving = value; }
+        }
+
+        public bool HasDateOfLeaving
+        {
+            get { return _dateOfLeaving != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the first falls on a later day than the second. The
+        /// time of day does not count.
+        /// </summary>
+        private static bool IsLaterDay(DateTime first, DateTime second)
+        {
+            bool bothSet = first != DateTime.MinValue && second != DateTime.MinValue;
+            return bothSet && first.Date > second.Date;
         }
 
         private string _reasonOfLeaving;
@@ -75,13 +103,19 @@
         }
 
         /// <summary>
-        /// Qualified reads false until set, so an unset record and an explicit false look the same.
+        /// Qualified reads false until set; IsQualifiedRecorded tells an unset record from an
+        /// explicit false.
         /// </summary>
-        private bool _qualified;
+        private bool? _qualified;
         public bool Qualified
         {
-            get { return _qualified; }
+            get { return _qualified.GetValueOrDefault(); }
             set { _qualified = value; }
+        }
+
+        public bool IsQualifiedRecorded
+        {
+            get { return _qualified.HasValue; }
         }
 
         private string _proceedingInstitute;
@@ -106,6 +140,15 @@
         }
 
         /// <summary>
+        /// True when GetOpenPoints has nothing to report. Printed can still be set either way; the
+        /// caller decides what to do with an unfinished record.
+        /// </summary>
+        public bool IsReadyToPrint
+        {
+            get { return GetOpenPoints().Count == 0; }
+        }
+
+        /// <summary>
         /// Printed starts false and changes only by assignment; nothing in this class sets it.
         /// </summary>
         private bool _printed;
@@ -117,14 +160,36 @@
 
 
 	    /// <summary>
-	    /// FeeDue, like the other flags, defaults to false, so a new instance reports no fee due
-	    /// until a caller sets it.
+	    /// FeeDue, like the other flags, reads false until a caller sets it; IsFeeDueRecorded tells
+	    /// that apart from an explicit false.
 	    /// </summary>
-	    private bool _feeDue;
+	    private bool? _feeDue;
 	    public bool FeeDue
 	    {
-		    get { return _feeDue;}
+		    get { return _feeDue.GetValueOrDefault();}
 		    set { _feeDue = value;}
+	    }
+
+	    public bool IsFeeDueRecorded
+	    {
+		    get { return _feeDue.HasValue;}
+	    }
+
+	    /// <summary>
+	    /// Lists the dates and flags not given yet and the dates that are out of order, one sentence
+	    /// each. The list is empty when the record is complete. A fee that is due is not an open point.
+	    /// </summary>
+	    public List<string> GetOpenPoints()
+	    {
+		    List<string> points = new List<string>();
+		    if (!HasLastAttendedDate) { points.Add("Last attended date is missing."); }
+		    if (!HasDateOfLeaving) { points.Add("Date of leaving is missing."); }
+		    if (!HasIssuedDate) { points.Add("Issued date is missing."); }
+		    if (IsLaterDay(_lastAttendedDate, _dateOfLeaving)) { points.Add("Last attended date is after the date of leaving."); }
+		    if (IsLaterDay(_dateOfLeaving, _issuedDate)) { points.Add("Date of leaving is after the issued date."); }
+		    if (!IsQualifiedRecorded) { points.Add("Qualified has not been recorded."); }
+		    if (!IsFeeDueRecorded) { points.Add("Fee due has not been recorded."); }
+		    return points;
 	    }
 
 
